Appendix hands back its stored free text exactly as it is, including control characters below the space character, which XML-based sheets cannot hold, although it is marked as a row value. Reading Appendix should give text without them; tabs, line breaks and the stored value must stay untouched.

Appendix is a free-text property marked WritableRow, and its getter returns _prop_Appendix.Value with nothing in between. Free text can easily pick up control characters, for example the group separator in scanned codes or leftovers from a paste. XML 1.0 does not allow characters below the space except tab, line feed and carriage return, so an xlsx sheet cannot carry them. I infer from the attribute that row output reads this property; how each consumer behaves with such characters still has to be checked.

I could clean the text in the setter, but that would only help values assigned through Appendix from now on. Text that is already stored, or written straight to _prop_Appendix.Value, would still come out dirty. Cleaning in the getter covers all of these, and merely reading never rewrites stored data. The setter therefore keeps passing its value on as it does now. The cost is that a caller who assigns a control character and reads Appendix back no longer gets it; anyone who needs the raw text can still read _prop_Appendix.Value.

With a stored value of "A\u001DB", Appendix returns all three characters today and will return "AB". A value of "A\r\nB" comes back the same under both, because line breaks are legitimate in a remark. I keep the filter to the range below the space: accented letters, symbols and surrogate pairs all lie above it and pass through in order. XmlConvert.IsXmlChar looks tempting, but it rejects each half of a surrogate pair when asked about single characters, so it would damage such text without extra handling. A null value stays null and an empty string stays empty, so an unset appendix reads as before.

The header comment says the plain properties read and write through their objects, so it should also mention this one exception on reading. A test should pin down the "A\u001DB" case, check that _prop_Appendix.Value still holds the original text afterwards, and confirm that null, tabs, line breaks and a surrogate pair survive. The existing tests create the measurement through the repository, which is a convenient starting point.

@@ -2,7 +2,8 @@
  * Defines a measurement variant that adds three stored values to the base Measurement: a vehicle
  * type reference, an integer index and a free-text appendix. Each value lives in a property object
  * that is created on first access from a fixed field GUID. The plain properties read and write
- * through those objects. Index and Appendix are marked WritableRow; VehicleType is not.
+ * through those objects; reading Appendix also leaves out control characters that a row cannot
+ * hold. Index and Appendix are marked WritableRow; VehicleType is not.
  */
 using System;
 using VELNENEX.Core;
@@ -105,7 +106,24 @@
             }
         }
         [WritableRow]
-        public string Appendix { get { return _prop_Appendix.Value; } set { _prop_Appendix.Value = value; } }
+        public string Appendix { get { return _RemoveControlCharacters(_prop_Appendix.Value); } set { _prop_Appendix.Value = value; } }
+
+        /// <summary>
+        /// Drops the characters below the space that XML-based sheets cannot hold. Tabs and line
+        /// breaks are kept, and the stored value itself is not changed.
+        /// </summary>
+        private static string _RemoveControlCharacters(string text)
+        {
+            if (text == null)
+                return null;
+            var result = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= ' ' || c == '\t' || c == '\n' || c == '\r')
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
         #endregion
 
         #endregion
